A leaderboard row whose stat for the chosen board is "0" always destroys itself unless it is the player's own row. No screen can list such players, for example to show everyone in a guild or friends list. Rows should get an inspector-visible switch, on by default so today's boards behave the same, that keeps these rows and shows them as unranked, the way the own row already shows. An unranked row, own or kept, should also hide the number label used for ranks above 99. Today that label stays visible next to the "not started" text.

Bind first places the rank marker. Ranks of 3 or less use the QianShan sprite, ranks below 10 use one GeWei sprite, ranks below 100 use GeWei and ShiWei, and anything else turns on the Mingci label. It then fills most panels' labels, and the switch on Type shows one panel and fills the remaining labels. Types 2, 3 and 4 check a PvP stat as text. If the stat is "0" and IsYourself is false, the row destroys itself. If it is "0" and the row is the player's own, the three rank sprites are hidden and Pvp_Rank gets the third CompeteBeginTime string. Type 10 follows the same pattern without the text. Types 8 and 9 destroy a non-own row only when both NormalStarsNums and NormalGuanqiaNums are "0", and they leave the own row alone.

So dropping zero rows is hard-wired. There is no way for a board to keep them, though the code already has a sensible way to show an unranked row: it is the own-row branch. A small public bool on the component gives that choice. It defaults to true, so every existing prefab and caller still removes zero rows. Unity serialises a new public field from its initializer on prefabs that have never stored it, so existing row prefabs start with the old behaviour too. The own row already sets IsYourself the same public way, so the new field fits the component's style. I will call it RemoveEmptyRows.

I considered passing the choice as an extra parameter to Bind. That changes a signature that the controller and tests call with three arguments. An optional parameter would work, but the existing per-row flag shows how this component is configured, and a field can be set once on the prefab instead of threaded through every call.

Next, where the kept row's look comes from. The own-row branches in types 2, 3, 4 and 10 repeat the same three SetActive(false) calls. I will pull them into one small private helper, HideRank, so a kept row and the own row share one definition of "unranked". The helper also hides Mingci, with the same null check the top of Bind uses. Without it, an own row at rank 120 with a zero stat hides the sprites, which were already off for that rank, but keeps the label showing "120" beside the not-started text. That pairing contradicts itself, and a kept row would show the same thing. This is the one visible change to the own row, and it only applies at ranks of 100 and above.

For types 2, 3 and 4 the condition becomes: destroy when the stat is "0", the row is not the player's own, and RemoveEmptyRows is set. Otherwise, when the stat is "0", hide the rank and go on to the existing line that writes the not-started text into Pvp_Rank. With the flag on, the own row reaches the else branch exactly as before. With the flag off, other players' zero rows reach it too. The lines after the branch are unchanged, so the panel is shown and Pvp_ChangeThings or the duanwei sprite is filled as today.

Type 2 needs one check. It calls int.Parse on PvpJiFen after the branch. A kept row only reaches that line with "0", which parses, so keeping the row adds no new exception. The comment there about rows already marked for destruction stays true.

Types 8 and 9 are different, because the own row is left as is today and the comment above those cases says so. I keep that. Only the non-own branch splits: destroy when the flag is set, otherwise hide the rank. The comment says a row is dropped only when both counts are "0" and the own row is left alone, and both still hold. Type 10 follows the PvP shape, with the own row and a kept row both going through HideRank.

The class summary says a row destroys itself when its stat is "0" and it is not the player's own. With the switch that is only true by default, so the summary needs a clause about turning it off. The comment in case 2 about Destroy taking effect later in the frame stays accurate, since nothing after Destroy changes.

First example: Type 3, rank 7, a player who is not the viewer, PvpLiansheng "0". Today, and with the default flag, the row is destroyed. With the flag off, the row stays. GeWei, which was showing "009_shuzi_17", is hidden. Pvp_Rank shows the not-started string, the PvP panel is visible with the duanwei sprite off, and Pvp_ChangeThings reads "0".

Second example: the own row for Type 10 at rank 120 with YuanZGuanQiaNums "0". Today Mingci is on and reads "120" while the three sprites are off. After the change Mingci is off too and the row shows no rank, like every other unranked row. At rank 4 with the same data, both versions hide GeWei and nothing else differs.

Edge cases: rows with non-zero stats never enter these branches, so the flag does nothing for them. Types 1, 5, 6 and 7 have no zero check and are untouched. A Type outside 1 to 10 still shows no panel. Mingci can be null on some prefabs, and the helper's null check covers that, as the top of Bind already does. The own-row cases that the tests check all use non-zero stats, so their places and texts come out the same.

A test should pin down that with the default flag a non-own zero row is destroyed for types 2, 3, 4, 8 and 10. With the flag off, such a row survives with every rank marker inactive and, for the PvP types, Pvp_Rank holding the not-started string. The own row at a rank of 100 or more with a zero stat should end with Mingci inactive. The own row for type 8 or 9 with zero counts should keep its rank marker, as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills one leaderboard row. Type picks which of five stat panels shows, and a row can destroy
-/// itself when its stat for that Type is "0" and it is not the player's own.
+/// itself when its stat for that Type is "0" and it is not the player's own. With RemoveEmptyRows
+/// turned off such rows stay and show as unranked instead, the way the player's own row does.
 /// </summary>
 public class AllPaiHangBangItems : MonoBehaviour {
    public UISprite ShiWei;
@@ -37,6 +38,12 @@
   
 
    public bool IsYourself;
+
+   /// <summary>
+   /// When true (the default) a row that is not the player's own destroys itself if its stat for
+   /// the current Type is "0". When false it stays and shows as unranked.
+   /// </summary>
+   public bool RemoveEmptyRows = true;
   
 
 	// Use this for initialization
@@ -45,6 +52,18 @@
 	}
 
 
+
+    /// <summary>
+    /// Hides every rank marker, the Mingci label included, so the row shows as unranked.
+    /// </summary>
+    void HideRank() {
+       QianShan.gameObject.SetActive(false);
+       GeWei.gameObject.SetActive(false);
+       ShiWei.gameObject.SetActive(false);
+       if (Mingci != null) {
+           Mingci.gameObject.SetActive(false);
+       }
+    }
 
     /// <summary>
     /// ListNums is the rank to show: 3 or less uses QianShan, below 10 one digit sprite, below 100
@@ -148,13 +167,11 @@
              {
                  // Zero checks compare text, so only exactly "0" counts. Destroy takes effect
                  // later in the frame, so the lines after it still run on this row.
-                 if (Items.PvpJiFen == "0" && !IsYourself) {
-                     Destroy(this.gameObject);
-                 }
-                 else if (Items.PvpJiFen == "0" &&  IsYourself) {
-                     QianShan.gameObject.SetActive(false);
-                     GeWei.gameObject.SetActive(false);
-                     ShiWei.gameObject.SetActive(false);
+                 if (Items.PvpJiFen == "0" && !IsYourself && RemoveEmptyRows) {
+                     Destroy(this.gameObject);
+                 }
+                 else if (Items.PvpJiFen == "0") {
+                     HideRank();
                      Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
                  }
                  
@@ -171,13 +188,11 @@
               } break ;
          case 3:
              {
-                 if (Items.PvpLiansheng == "0" && !IsYourself) {
-                     Destroy(this.gameObject);
-                 }
-                 else if (Items.PvpLiansheng == "0" && IsYourself) {
-                     QianShan.gameObject.SetActive(false);
-                     GeWei.gameObject.SetActive(false);
-                     ShiWei.gameObject.SetActive(false);
+                 if (Items.PvpLiansheng == "0" && !IsYourself && RemoveEmptyRows) {
+                     Destroy(this.gameObject);
+                 }
+                 else if (Items.PvpLiansheng == "0") {
+                     HideRank();
                      Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
                  }
                 
@@ -189,13 +204,11 @@
               } break ;
          case 4:
              {
-                 if (Items.PvpWinTimes == "0" && !IsYourself) {
-                     Destroy(this.gameObject);
-                 }
-                 else if (Items.PvpWinTimes == "0" && IsYourself) {
-                     QianShan.gameObject.SetActive(false);
-                     GeWei.gameObject.SetActive(false);
-                     ShiWei.gameObject.SetActive(false);
+                 if (Items.PvpWinTimes == "0" && !IsYourself && RemoveEmptyRows) {
+                     Destroy(this.gameObject);
+                 }
+                 else if (Items.PvpWinTimes == "0") {
+                     HideRank();
                       Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
                  }
                  List_pvp.SetActive(true);
@@ -230,20 +243,23 @@
                  List_fuben.SetActive(true);
                
                  if (Items.NormalStarsNums == "0" && Items.NormalGuanqiaNums == "0" && !IsYourself) {
-                     Destroy(this.gameObject);
+                     if (RemoveEmptyRows) {
+                         Destroy(this.gameObject);
+                     }
+                     else {
+                         HideRank();
+                     }
                  }
                  
               } break ;
          case 10:
              {
                  List_yuanzheng.SetActive(true);
-                 if (Items.YuanZGuanQiaNums == "0" && !IsYourself) {
-                     Destroy(this.gameObject);
-                 }
-                 else if (Items.YuanZGuanQiaNums == "0" && IsYourself) {
-                     QianShan.gameObject.SetActive(false);
-                     GeWei.gameObject.SetActive(false);
-                     ShiWei.gameObject.SetActive(false);
+                 if (Items.YuanZGuanQiaNums == "0" && !IsYourself && RemoveEmptyRows) {
+                     Destroy(this.gameObject);
+                 }
+                 else if (Items.YuanZGuanQiaNums == "0") {
+                     HideRank();
                      
                  }
 
